The drop plane's results depend on frame rate. Outside Items mode, the first enemy appears wherever the plane is once a frame notices it has passed the target, and later enemies come at most one per frame. A slow machine therefore gets a long line of enemies starting well beyond the target. Enemies should start level with the target and stand at the same even spacing at any frame rate, with the same count and alternating sides. A crate should be released on the first frame the plane is at or past the target, neither earlier nor later.

Both modes decide that the plane has arrived in the same way. Each frame they take the flat squared distance to the target and act when it is larger than the previous frame's value or below 0.5. That says roughly when the plane has gone by, but not by how much. In the enemy branch the missing amount matters, because each enemy is placed relative to `base.transform.position`, wherever the plane happens to be in the frame that notices.

The growth test is also later than it looks. It needs a sample on the far side that is farther from the target than the sample before it. If the plane crosses and lands closer on the far side than it was on the near side, the distance has still shrunk, so nothing happens until the next frame. The lag can therefore exceed one full step. The other half of the condition errs the opposite way, since a squared distance below 0.5 can fire while the plane is still about 0.7 units short.

The second cause is the timer. After each spawn `timeUntilNextEnemy` is set to 0.01, which discards any time already overrun, and the spawn sits under an `if`, so one frame can never produce more than one enemy. At 100 units per second, 0.01 s is 1 unit of travel, yet the actual gap is however far the plane moves between the frames that spawn. The existing comment admits this with its remark about roughly one enemy per frame.

Take a frame time of 0.1 s, so the plane moves 10 units per frame, and three enemies to place. Let the plane's positions along its line, measured from the target, be -6, 4 and 14. The squared distances are 36, 16 and 196. Today 16 is neither larger than 36 nor below 0.5, so the crossing is only noticed at 14. The enemies then appear level with 14, 24 and 34. What should be a tight group at the target becomes a trail beginning 14 units away.

At about 60 frames per second the same fault is smaller but still there. A step is about 1.67 units, and positions of -0.9, 0.77 and 2.43 give squares of about 0.81, 0.59 and 5.9. The first enemy lands at 2.43 and the others at about 4.1 and 5.77. The same call with the same target thus gives a different layout on each machine, and a different one again whenever the frame rate wobbles during the drop.

What I want is a signed distance along the flight path, negative on approach, zero at the point nearest the target and positive afterwards. The flat offset from the target, projected on the flat forward direction, gives exactly that. Dividing by the squared length of the flat forward converts it to distance along the real path, so it stays right if the plane is pitched up or down. It needs no memory of the previous frame, so `prevDistanceToDestinationSQ` and its special starting value have no purpose left.

With that number in hand, enemies can be tied to path positions instead of frames. The first is due at 0 and each following one a fixed 1 unit further on. Every frame I place all enemies whose due distance has been reached, stepping back from the plane along its forward by the amount it has overshot. In the 0.1 s example nothing happens at -6, and at 4 the three enemies go down at 0, 1 and 2. In the faster example the one at 0 goes down when the plane is at 0.77, and those at 1 and 2 when it is at 2.43. The layout is identical.

I consider keeping the timer, carrying the remainder over and looping. It is a smaller change, but the plane's position in a given frame reflects the previous frame's movement, while the timer would subtract the current frame's `Time.deltaTime`. With uneven frames the two drift apart and the step back would be slightly wrong. It would also still need the overshoot at the crossing to start from. Working in distance alone avoids both problems, and 1 unit is simply what the existing 0.01 s gap means at this speed.

For crates the benefit is timing. In the slow example the crate is released with the plane at 4 rather than at 14, and a plane sampled 0.5 units short no longer releases early but waits for the next frame. Using one measure in both branches also stops them disagreeing about what passing the target means. The crate's location is not touched by this, and the existing match test that compares the crate's x with the plane's target x should keep holding.

Some edges deserve care. If the plane's line misses the target sideways, zero falls at the closest approach, which is what the growth test was approximating. If rounding leaves the value a hair below a due distance, that enemy waits one frame and still gets the right place. A `modeRepeats` of zero spawns nothing, as now. The choice of side still comes from the parity of the remaining count, so three enemies go right, left, right.

One slow frame can now create several enemies together, about ten for a 0.1 s frame if that many remain. `spawnAI` probably copes with consecutive calls, since it is already called on successive frames, but that should be checked. Stepping back also relies on the plane moving along its own forward, so I want a remark beside the movement line in `Update`. The manager sets `mode`, `modeRepeats`, `target`, `startTime` and `boxID` on the plane, and none of those change name or type.

A test should fly the same plane with coarse and fine frame times and compare enemy positions: the first level with the target, the next ones 1 unit apart along the path, 2 units to alternating sides, and exactly `modeRepeats` in total. A start offset such as -6 with 10 unit steps is worth pinning because it hits the case where the distance shrinks across the target. For Items mode, one crate should appear on the first frame at or past the target, and none before it.

@@ -1,7 +1,8 @@
 /*
  * Flies a drop plane in a straight line at constant speed and acts once it passes over its target
  * on the ground plane. In Items mode it spawns one crate above the target at its own altitude. In
- * other modes it spawns modeRepeats enemies beside itself, alternating sides.
+ * other modes it spawns modeRepeats enemies beside its flight path, alternating sides. They start
+ * level with the target and are evenly spaced whatever the frame rate.
  */
 using System;
 using UnityEngine;
@@ -19,15 +20,18 @@
 	private float speed = 100f;
 
 	/// <summary>
-	/// Starts at float.MaxValue so the first frame's distance can never count as moving away.
+	/// Gap between enemies along the flight path. At the plane's speed this is one every 0.01 s.
 	/// </summary>
-	private float prevDistanceToDestinationSQ = 3.40282347E+38f;
+	private const float enemySpacing = 1f;
 
 	internal AirDropMode mode;
 
 	internal int modeRepeats;
 
-	private float timeUntilNextEnemy = 99999f;
+	/// <summary>
+	/// How far past the target, along the flight path, the next enemy is due.
+	/// </summary>
+	private float nextEnemyDistance = 0f;
 
 	public AirDropPlane()
 	{
@@ -59,50 +63,43 @@
 	{
 	}
 
+	/// <summary>
+	/// Distance flown along the path since the point nearest the target on the ground plane.
+	/// Negative while the plane is still approaching that point.
+	/// </summary>
+	private float distancePastTarget()
+	{
+		Vector3 flatForward = base.transform.forward;
+		flatForward.y = 0f;
+		Vector3 fromTarget = base.transform.position - this.target;
+		fromTarget.y = 0f;
+		// Dividing by the squared flat length keeps this a distance along the real path when the
+		// plane is pitched up or down.
+		return Vector3.Dot(fromTarget, flatForward) / flatForward.sqrMagnitude;
+	}
+
 	private void update_cargo()
 	{
-		if (!this.bDroppedCargo)
+		if (!this.bDroppedCargo && this.distancePastTarget() >= 0f)
 		{
-			Vector3 toTarget = this.target - base.transform.position;
-			toTarget.y = 0f;
-			float distanceToTargetSQ = toTarget.sqrMagnitude;
-			// Passing over is detected when the flat distance starts to grow or falls under about
-			// 0.7 units (0.5 squared). This still fires when a frame steps past the exact point.
-			if (distanceToTargetSQ > this.prevDistanceToDestinationSQ || distanceToTargetSQ < 0.5f)
-			{
-				this.doCargoDrop();
-				this.bDroppedCargo = true;
-			}
-			this.prevDistanceToDestinationSQ = distanceToTargetSQ;
+			this.doCargoDrop();
+			this.bDroppedCargo = true;
 		}
 	}
 
 	private void update_enemies()
 	{
-		if (!this.bDroppedCargo)
+		float distancePast = this.distancePastTarget();
+		// One frame can carry the plane over several drop points, so each enemy that is due is
+		// placed back at its own point on the path rather than at the plane.
+		while (this.modeRepeats > 0 && this.nextEnemyDistance <= distancePast)
 		{
-			Vector3 toTarget = this.target - base.transform.position;
-			toTarget.y = 0f;
-			float distanceToTargetSQ = toTarget.sqrMagnitude;
-			if (distanceToTargetSQ > this.prevDistanceToDestinationSQ || distanceToTargetSQ < 0.5f)
-			{
-				this.timeUntilNextEnemy = 0f;
-				this.bDroppedCargo = true;
-			}
-			this.prevDistanceToDestinationSQ = distanceToTargetSQ;
-		}
-		if (this.bDroppedCargo)
-		{
-			this.timeUntilNextEnemy -= Time.deltaTime;
-			if (this.timeUntilNextEnemy <= 0f && this.modeRepeats > 0)
-			{
-				// Even counts go left and odd counts go right. After the first spawn, the 0.01 s
-				// gap gives roughly one enemy per frame at typical frame rates.
-				Vector3 side = (this.modeRepeats % 2 != 1 ? -base.transform.right : base.transform.right);
-				System_AI.aiMgr.spawnAI(base.transform.position + side * 2f, AITeam.Reds, ItemType.None, CharacterType.Knubles, true);
-				this.modeRepeats--;
-				this.timeUntilNextEnemy = 0.01f;
-			}
+			Vector3 dropPoint = base.transform.position - base.transform.forward * (distancePast - this.nextEnemyDistance);
+			// Even counts go left and odd counts go right.
+			Vector3 side = (this.modeRepeats % 2 != 1 ? -base.transform.right : base.transform.right);
+			System_AI.aiMgr.spawnAI(dropPoint + side * 2f, AITeam.Reds, ItemType.None, CharacterType.Knubles, true);
+			this.modeRepeats--;
+			this.nextEnemyDistance += enemySpacing;
 		}
 	}
 
@@ -116,6 +113,7 @@
 		{
 			this.update_enemies();
 		}
+		// update_enemies steps back along forward, so the plane must keep moving along it.
 		base.transform.position += base.transform.forward * this.speed * Time.deltaTime;
 	}
 }
